Several add-in tests check only that an action hits its target. They never check that the action leaves everything else alone. No test closes one of two tracked copies and confirms that the other copy keeps its ribbon. No test hides one branch while a sibling branch exists. Nothing shows that a task which hid its own children can show them again after an ancestor's hide and show. A foreign-solution marker event is tried only with the hide command. A negative task count is never passed to AddTasks. Tighten these tests so they pin down what must stay untouched.

The close test in this file has one shape. It builds a single drawing, closes it, and expects no ribbons and a null `host.Document`. That proves close untracks, but it never proves that close untracks only the document being closed. The first test already shows how to get two tracked documents: save the drawing as plan.vsd, then open it again through `host.App.Documents.Open`, which gives a ribbon count of two. I reuse that setup. I keep the original document in a local, assign the reopened copy to `host.Drawing` exactly as the first test does, and close that copy. Afterwards the ribbon targets should be exactly the first document. `host.Document` should be null, because it now refers to the closed copy. `Application.GetDocumentObject` should still return an object for the first document. I assign through `host.Drawing` rather than opening into a bare local. The first test only proves tracking in that form, and I would rather not depend on the host setter doing nothing.

The hide test uses a straight chain of Root, Child and Grandchild. With nothing outside the subtree, "hide the subtree" and "hide everything below the root" cannot be told apart. A tree with two branches can tell them apart. I put Design and Build under Root, Sketch under Design and Test under Build, then send command 84 to Design. Going by the existing test, which counts four hidden shapes for two descendants and two connectors, this should hide exactly Sketch and its one connector, so the count of `Hidden` shapes is 2. Root, Design, Build and Test must all be visible. Build's own `Prop.HideChildren` should still read FALSE, and `host.Selected` should be just Design, mirroring how the existing test sees Root selected after its command 84. If hiding leaked across branches, the count would be 4, because Test and its connector would join Sketch and its connector. That leak is the failure this case catches.

`ShowingKeepsHiddenWhatATaskHidesItself` stops at "Grandchild stays hidden". The comment in that test says this is because Child's own flag is still TRUE. The natural next step is to give Child its own command 84 again. The flag should go back to FALSE and Grandchild should no longer be hidden. Without this step, a grandchild that stays hidden forever, for some unrelated reason, would pass the test. Adding the step pins down that it stays hidden only because of Child's flag.

`MarkerEventsOfOtherSolutionsAreIgnored` queues only cmd=84 under solution=Other and checks that the flag stays FALSE. Command 3 is the one that, under the right solution, enables the export button. The other test shows that drawing a root by hand leaves export disabled, so export is still disabled at this point. I queue cmd=3 under Other. Then I assert that `btnExport` is still not enabled and that `host.AllTasks` still holds only the root. I do not assert anything about `host.Ribbon.Invalidated` here, because I do not know what it contains before the event. A check on it could fail for reasons unrelated to solution filtering.

For `AddTasksWithoutAWholePositiveNumberAddsNone`, the test name promises "whole positive", but the cases are only a word, zero and a fraction. A negative whole number is the one category the name excludes that is not tried. I add "-2" alongside the others and widen the comment to mention it. The expectation stays the same: only the root remains.

As examples, take the two-branch tree with command 84 on Design. If the add-in confines hiding correctly, two shapes are hidden and Test is visible. If it walked from the page root instead, eight shapes would be hidden and `Hidden(test)` would be true, so the combined visibility assertion fails. For the close case with two tracked copies, closing the reopened one should take the ribbon count from 2 to 1, with the surviving target equal to the first document. If close dropped every ribbon, the target sequence would be empty and the equality would fail.

I considered testing commands 21, 22 and 23 on edge tasks, such as 22 on the root or 21 on a leaf. The file gives no hint of the expected selection there, so I would be inventing behaviour. I also considered a positive case for command 42, but nothing in these lines says how many siblings it adds or where. I keep to cases whose expected results follow from what the existing tests already assert.

No existing check is loosened. Every new assertion either sits in a new test or follows the existing assertions in its test. The new tests use only what the file already uses: `host.Draw`, `host.Command`, `Hidden`, `host.Selected`, `host.AllTasks`, the ribbon queries, `host.App.QueueMarkerEvent` and `Application.GetDocumentObject`. No import is needed. `System.Linq` already covers `Select`, `Cast` and `Count`.

One detail in the close test: `host.App.Ribbons.Count` is compared with 2 before closing, as in the first test. That makes the later single-target check meaningful rather than trivially true. The ribbon targets are compared as an array, the same way `OtherDrawingsAndStencilsAreNotTracked` does it, so the element types line up.

Comments follow the file's habit of explaining the worked numbers. The new hide test explains why two shapes are hidden, and the extended tests say what the extra step proves. No existing comment becomes false, apart from the AddTasks one, which I extend to list the negative case.

@@ -69,6 +69,22 @@
         }
 
         [Fact]
+        public void ClosingOneDrawingKeepsTheOtherTracked()
+        {
+            var host = new WbsHost();
+            Visio.Document first = host.Drawing;
+            // Two tracked copies are made as in the first test; closing the reopened one must drop
+            // only its own ribbon and document object while the first stays registered.
+            first.SaveAs("plan.vsd");
+            host.Drawing = host.App.Documents.Open("plan.vsd");
+            Assert.Equal(2, host.App.Ribbons.Count);
+            host.Drawing.Close();
+            Assert.Equal(new[] { first }, host.App.Ribbons.Select(item => item.Target).ToArray());
+            Assert.Null(host.Document);
+            Assert.NotNull(Application.GetDocumentObject(first));
+        }
+
+        [Fact]
         public void SelectCommandsSelectChildrenParentAndSiblings()
         {
             var host = new WbsHost();
@@ -134,8 +150,10 @@
         {
             var host = new WbsHost();
             Visio.Shape root = host.Draw(null, "Root");
-            // A word, zero and a fraction each add nothing, so only the root remains.
+            // A word, zero, a negative number and a fraction each add nothing, so only the root
+            // remains.
             new DrawVisio().AddTasks(root, "two");
+            new DrawVisio().AddTasks(root, "-2");
             new DrawVisio().AddTasks(root, "0");
             new DrawVisio().AddTasks(root, "1.5");
             Assert.Single(host.AllTasks);
@@ -181,6 +199,26 @@
             host.Command(84, root);
             Assert.Equal("FALSE", root.Cells["Prop.HideChildren"].FormulaU);
             Assert.DoesNotContain(host.Page.Shapes.Cast<Visio.Shape>(), Hidden);
+        }
+
+        [Fact]
+        public void HidingChildrenLeavesOtherBranchesVisible()
+        {
+            var host = new WbsHost();
+            Visio.Shape root = host.Draw(null, "Root");
+            Visio.Shape design = host.Draw(root, "Design");
+            Visio.Shape build = host.Draw(root, "Build");
+            Visio.Shape sketch = host.Draw(design, "Sketch");
+            Visio.Shape test = host.Draw(build, "Test");
+
+            // Command 84 on Design hides only Sketch and its one connector, two shapes in all;
+            // Root, Design and the Build branch with Test stay visible and Design is selected.
+            host.Command(84, design);
+            Assert.True(Hidden(sketch));
+            Assert.Equal(2, host.Page.Shapes.Cast<Visio.Shape>().Count(Hidden));
+            Assert.False(Hidden(root) || Hidden(design) || Hidden(build) || Hidden(test));
+            Assert.Equal("FALSE", build.Cells["Prop.HideChildren"].FormulaU);
+            Assert.Equal(new[] { "Design" }, host.Selected);
         }
 
         [Fact]
@@ -198,6 +236,11 @@
             host.Command(84, root);
             Assert.False(Hidden(child));
             Assert.True(Hidden(grandchild));
+
+            // Child's own command 84 then clears its flag and brings Grandchild back.
+            host.Command(84, child);
+            Assert.Equal("FALSE", child.Cells["Prop.HideChildren"].FormulaU);
+            Assert.False(Hidden(grandchild));
         }
 
         [Fact]
@@ -274,6 +317,12 @@
             // be ignored and the flag stays FALSE.
             host.App.QueueMarkerEvent("/solution=Other/cmd=84/doc=1/page=1/shape=" + root.Name);
             Assert.Equal("FALSE", root.Cells["Prop.HideChildren"].FormulaU);
+
+            // Command 3 under another solution must likewise add no task and leave export
+            // disabled.
+            host.App.QueueMarkerEvent("/solution=Other/cmd=3/doc=1/page=1/shape=" + root.Name);
+            Assert.False(host.Ribbon.Enabled("btnExport"));
+            Assert.Single(host.AllTasks);
         }
     }
 }
